A dictionary of objects that has been read from JSON through WebJsonSerializerContext cannot be written back through it: any non-null value makes serialization throw NotSupportedException. The same can happen when code fills such a dictionary with ordinary values or lists. Both should work. Besides values that were read from JSON, the dictionary should accept booleans, the usual int, long, float, double and decimal numbers, dates, time spans, GUIDs, and lists or arrays of objects, strings or nested dictionaries. Reading must give what it gives today, existing entries must stay, and the comments should describe what is covered.

The context registers Dictionary<string, object>, Dictionary<string, string> and object, followed by two enums. That is enough to read a free-form JSON object, and ActivityWrapper does so when it deserializes its Description through the DictionaryStringObject type info. Writing such a dictionary is a different matter. For a value declared as object, the serializer takes the runtime type and asks the context for metadata on that type. The comment above the class already states this rule, but the list of entries does not follow it through.

The clearest gap is the round trip. When System.Text.Json reads a value into object, it produces a JsonElement, whatever the JSON kind, except that a JSON null becomes a plain null. Nothing registered next to the dictionaries brings JsonElement in. So the context can create a dictionary whose contents it then cannot describe, and the failure only appears at run time, as a NotSupportedException in the middle of a write.

Take the text {"speed":42}. Reading it through the context gives one entry whose value is a JsonElement of kind Number. Writing that dictionary back with the same type info throws today, because the lookup for JsonElement finds nothing. With JsonElement registered, the element writes itself and the output is {"speed":42} again. A nested object or array inside the text needs nothing further, since the whole subtree is held in a single JsonElement. {"note":null} already writes without trouble, because a null value has no runtime type to look up.

The second gap concerns values that code puts in directly. A dictionary with a List<object> holding 1 and "a" under the key codes fails today on the list type itself; afterwards it gives {"codes":[1,"a"]}. Scalars are less certain: bool, int or DateTime are probably already reached through members of the registered models, in which case they work by accident and stop working if such a member goes away. Naming them makes the support deliberate, and naming a type the generator also finds by itself does no harm. String needs no entry of its own, because it arrives as the value type of Dictionary<string, string>.

I keep the set to what a JSON-shaped dictionary naturally carries: the JsonElement, the common scalars, and lists and arrays of objects, strings and nested dictionaries. List and array both need an entry, for the same reason the present comment gives for List and ICollection. Nullable forms need none, since an int? that has a value is boxed as a plain int. A custom class placed in the dictionary still needs its own registration, and the comment should go on saying so.

I considered two other routes. Changing the dictionary's value type to JsonElement would settle the round trip, but it would take away the DictionaryStringObject type info that ActivityWrapper relies on and would shut out ordinary values. Falling back to reflection for unknown types would hide every gap of this kind, but it defeats the purpose of metadata generated at compile time. Adding entries only extends the context, so the naming policy and the null handling stay as they are.

DateTime, DateTimeOffset, TimeSpan and Guid live in the System namespace, so the file needs that import. The header comment says the dictionaries and enums are built from the web models, which no longer covers the whole list, so it has to mention the plain values too. The generated context also gains type-info properties for the new entries, which is purely additive for callers.

A test should read an object with a number, a string, a null, an array and a nested object through DictionaryStringObject, write it with the same type info and compare the JSON. A second should write a dictionary holding one value of each newly registered scalar and list type. I would also pin that values read from JSON still arrive as JsonElement, because code that reads the dictionary probably depends on it.

@@ -1,10 +1,12 @@
 /*
  * Supplies System.Text.Json with metadata generated at compile time for the web layer's tiles,
- * people, activities, vehicles, properties, their summaries and wrappers, and the collections,
- * dictionaries and enums built from them. The source generator fills in the members of the empty
+ * people, activities, vehicles, properties, their summaries and wrappers, the collections,
+ * dictionaries and enums built from them, and the plain values and lists that a dictionary of
+ * objects may carry. The source generator fills in the members of the empty
  * partial class from the listed types and the shared options. Callers pass this context, or one of
  * its type-info properties, to JsonSerializer.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -18,7 +20,10 @@
     // properties only when serializing. Metadata mode generates type info but no fast-path
     // writers. Each interface or list shape is registered separately because a List and an
     // ICollection of the same element are different types. Values held as object are handled by
-    // their runtime type, so that type needs its own entry too.
+    // their runtime type, so that type needs its own entry too. The entries after typeof(object)
+    // cover what a Dictionary<string, object> usually holds, whether it was read from JSON or
+    // filled by code. Any other type placed in one has to be registered here as well, or writing
+    // the dictionary throws NotSupportedException.
     [JsonSourceGenerationOptions(
           PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase,
           DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
@@ -60,6 +65,32 @@
     [JsonSerializable(typeof(Dictionary<string, object>))]
     [JsonSerializable(typeof(Dictionary<string, string>))]
     [JsonSerializable(typeof(object))]
+
+    // Reading a value into object gives a JsonElement unless the JSON is null, so a dictionary
+    // that was read can only be written again if this type is known.
+    [JsonSerializable(typeof(JsonElement))]
+
+    // Single values that code puts in as object. String already comes with the dictionaries, and
+    // a nullable value is boxed as its underlying type, so neither needs an entry.
+    [JsonSerializable(typeof(bool))]
+    [JsonSerializable(typeof(int))]
+    [JsonSerializable(typeof(long))]
+    [JsonSerializable(typeof(float))]
+    [JsonSerializable(typeof(double))]
+    [JsonSerializable(typeof(decimal))]
+    [JsonSerializable(typeof(DateTime))]
+    [JsonSerializable(typeof(DateTimeOffset))]
+    [JsonSerializable(typeof(TimeSpan))]
+    [JsonSerializable(typeof(Guid))]
+
+    // Lists held as object. A List and an array of the same element each need an entry.
+    [JsonSerializable(typeof(List<object>))]
+    [JsonSerializable(typeof(object[]))]
+    [JsonSerializable(typeof(List<string>))]
+    [JsonSerializable(typeof(string[]))]
+    [JsonSerializable(typeof(List<Dictionary<string, object>>))]
+    [JsonSerializable(typeof(Dictionary<string, object>[]))]
+
     [JsonSerializable(typeof(EntityActivityType))]
     [JsonSerializable(typeof(PropertyAlertState))]
 
